The right-hand channel description panel does not always match the selected channel. If the panel is open and the selection moves to a channel with neither guide data nor a description, it keeps showing the previous channel. The ForceRightDescriptionWithoutGuide setting is also honoured only for list selections: toggling the panel open, or a change of the current channel, ignores it for the same channel. While the panel is allowed, an open panel should always follow the selected channel, and guide data should be chosen alike on all three routes. When the panel opens on its own should not change.

I start with what a list selection does to a panel that is already open. OnSetChannel closes the panel for a null channel, and otherwise does all its work behind one condition, IsPossible() && IsNeed(ch, ref epgChannel). Both the call that may open the panel and the call that refreshes it sit inside that condition. So a single answer from IsNeed settles two different questions: whether the channel is interesting enough to bring the panel up, and whether an open panel should hear about the channel at all.

The second question is where it goes wrong. IsNeed returns false as soon as there is no usable EPG and m_Description is null, before it reaches the clause about an already visible panel. That clause evidently exists to keep an open panel refreshed for channels with short descriptions, but the null check above it cuts it off. The visible result is a panel that still describes a channel the user has already left.

Take a concrete case with ForceRightDescriptionWithoutGuide off. The panel is open on channel A, and the user moves to channel B, which has no EPG and a null m_Description. Today IsNeed gives false, Update is never called, and the panel goes on showing A. If B had an empty string as its description instead, the length test would fail, the visible panel would rescue it, and Update would run. Two channels with equally little to say are treated in opposite ways.

The second problem is the guide data itself. IsNeed looks up the EPG and applies the force setting: a missing entry is replaced by an empty EpgChannel built from the channel, and an entry with zero events is kept. Switch and CurrentChannelChanged each carry their own copy of the lookup, and neither copy reads the setting. They always drop an entry with zero events and never build a replacement for a missing one.

So with the setting on, a channel with an 80-character description and no EPG gives the panel two different inputs. Selecting it in the list leads to Update with an empty EpgChannel, while toggling the panel open on that very channel leads to Update with null. A panel that lays itself out differently for those two inputs would change its look depending on the route taken. Under the new lines both routes, and the channel-change event as well, pass the empty EpgChannel.

The cause is the same in both problems: IsNeed mixes a lookup with a decision, and hands the lookup back through a ref parameter. The other two routes cannot use it without also accepting the decision, so they repeat the lookup and drift from it. I therefore split it. FindEpgForPanel answers which EPG the panel receives for a channel, and IsNeed only judges whether that channel merits the panel, taking the EPG as an ordinary argument.

The smallest alternative is to move the visible-panel test in IsNeed above the null check. That would cure the stale panel, but it leaves the lookups in disagreement, and it keeps a refresh dependent on a method that is really about opening. Copying the force setting into Switch and CurrentChannelChanged would fix the other half at the price of three copies of one rule, which is how the difference came about in the first place.

In OnSetChannel I keep IsPossible as the outer gate, now as an early return. Whatever the orientation or list mode forbids today stays forbidden, and a selection made then is still ignored, even with a panel open. Closing the panel in that situation would be a separate decision about layout, and some other code may already handle it, so I leave it alone. After the gate, isFirst together with IsNeed decides on Show, and a panel that exists afterwards always gets Update.

The rules for opening keep their outcome. Any non-null EPG still qualifies, which under the force setting means every non-null channel, because FindEpgForPanel never returns null for one then. Without EPG, a description has to exceed 100 characters, so exactly 100 is still not enough. I also keep the visible-panel clause in IsNeed: with isFirst set, a short description and an open panel, Show is still called, and it probably just moves focus there. Dropping the clause would quietly alter that.

For channel B above, the new flow with isFirst false calls Update(B, null, node). With isFirst true it does the same without calling Show, since IsNeed still rejects a null description, so focus is not touched where it is not touched now. Handing the panel a channel with no EPG and no description is not a new demand on it either: Switch and CurrentChannelChanged can already pass exactly that, as neither checks the description. It still deserves a quick look at how the concrete panels render it.

Locking improves slightly along the way. Today IsNeed runs before OnSetChannel takes _CsPanel, yet it reads _Panel twice in one expression, so a concurrent close between the two reads could leave it calling IsVisible on null. With the decision moved inside the lock, that gap closes. I keep the EPG lookup outside the lock here, because it does not touch _Panel and today's list route does not hold the lock during it either.

FindEpgForPanel returns null for a null channel, because CurrentChannelChanged may be handed parameters without one and guards against that today. The guard moves into the helper, so the event still ends in an update with a null channel and null EPG. IsNeed loses its own null check, since its only remaining use follows the null test at the top of OnSetChannel. In Switch the helper takes node.Channel inside the branch that has already established a channel node.

Several comments have to move with the code. The text on the panel base class says a null EPG channel means no guide or no events, which from now on holds only with the force setting off. It should also tell implementers that an open panel can be handed a channel with nothing to describe. The note in Switch that empty EPG is always dropped becomes false, and so does the sentence on OnSetChannel that ties refreshes to IsNeed.

A test should use a fake panel that records its Update arguments. With the setting off, it opens on A, selects B with no EPG and a null description, and expects an update for B. With the setting on and no EPG, it expects a non-null EpgChannel from the selection, the toggle and the channel-change event, and with the setting off and zero events it expects null from all three. Finally it pins that a closed panel stays closed for a 100-character description without EPG and opens for 101 when isFirst is set.

@@ -2,7 +2,8 @@
  * Runs the right-hand area of an app window. RightSideManager stores the current ERightSideMode
  * and passes back, menu, command and lifecycle calls to whatever UicRightSideUiFragment is set,
  * and a null fragment means nothing is handled. ChRightDescriptionPanelManager opens and closes a
- * channel description panel. All of that panel's state is guarded by one lock, and it listens for
+ * channel description panel, and picks the EPG shown in it by one rule, whatever led to the update.
+ * All of that panel's state is guarded by one lock, and it listens for
  * current-channel changes only while the panel exists. A mode change goes through SetMode, which
  * calls the CreateAndSetPanel hook and then tells the owner window that the video mode changed.
  */
@@ -67,8 +68,10 @@
 
 
     /// <summary>
-    /// Update may receive a null EPG channel (no guide or no events), a null node (channel-change
-    /// events), or three nulls when the list selection is not a channel.
+    /// Update may receive a null EPG channel (no guide or no events, with the
+    /// ForceRightDescriptionWithoutGuide setting off), a null node (channel-change events), or three
+    /// nulls when the list selection is not a channel. The channel may have neither EPG nor a
+    /// description; the panel must then still drop what it showed for the previous one.
     /// </summary>
     public abstract class ChRightDescriptionPanelBase
     {
@@ -115,34 +118,44 @@
         }
 
         /// <summary>
-        /// Decides whether a channel deserves the panel, and fills epgChannel as a side result.
-        /// With the ForceRightDescriptionWithoutGuide setting on, every non-null channel qualifies,
+        /// Finds the EPG that the panel is given for a channel. List selections, the toggle and
+        /// channel-change events all use this, so the same channel always gets the same EPG.
+        /// With the ForceRightDescriptionWithoutGuide setting on, EPG that has zero events is kept,
         /// and missing EPG is replaced by an empty EpgChannel built from the channel. With it off,
-        /// EPG that has zero events is dropped. The channel then needs a description longer than
-        /// 100 characters, or the panel must already be visible. For example, no EPG, an
+        /// both cases give null. A null channel gives null whatever the setting.
+        /// </summary>
+        private EPG.Data.EpgChannel FindEpgForPanel(Channel ch)
+        {
+            if (ch == null)
+                return null;
+            bool bForce = CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.ForceRightDescriptionWithoutGuide);
+            EPG.Data.EpgChannel epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID);
+            if (bForce)
+            {
+                if (epgChannel == null)
+                    epgChannel = new EPG.Data.EpgChannel(ch, null);
+                return epgChannel;
+            }
+            if (epgChannel != null && epgChannel.Events.Events.Count == 0)
+                return null;
+            return epgChannel;
+        }
+
+        /// <summary>
+        /// Decides whether a selected channel deserves a call to Show. It has no say in whether an
+        /// open panel is refreshed. epgChannel is the result of FindEpgForPanel, and any non-null
+        /// value qualifies. Without it the channel needs a description longer than 100 characters,
+        /// or a non-null one while the panel is already visible. For example, no EPG, an
         /// 80-character description and a hidden panel gives false, while the same case with the
-        /// panel shown gives true.
-        /// </summary>
-        bool IsNeed(Channel ch, ref EPG.Data.EpgChannel epgChannel)
-        {
-            if (ch == null)
-                return false;
-            bool bForce = CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.ForceRightDescriptionWithoutGuide);
-            epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-            if (epgChannel == null && bForce)
-            {
-                epgChannel = new EPG.Data.EpgChannel(ch, null);
-            }
-            if (epgChannel != null && epgChannel.Events.Events.Count == 0 && !bForce)
-            {
-                epgChannel = null;
-            }
+        /// panel shown gives true. Call it with _CsPanel held, because it reads _Panel.
+        /// </summary>
+        private bool IsNeed(Channel ch, EPG.Data.EpgChannel epgChannel)
+        {
             if (epgChannel != null)
                 return true;
             if (ch.m_Description == null)
                 return false;
             return ch.m_Description.Length > 100 || _Panel != null && _Panel.IsVisible();
-
         }
 
 
@@ -170,12 +183,8 @@
                             Node node = OwnerAppWindow.LeftSideManager.GetCurrentNodeIfChannelList();
                             if (node != null && node.Type == Node.EType.Channel)
                             {
-                                // Here empty EPG is always dropped, whatever the force setting,
-                                // and IsNeed's description-length rule is not applied.
-                                EPG.Data.EpgChannel epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(node.Channel.m_ID);
-                                if (epgChannel != null && epgChannel.Events.Events.Count == 0)
-                                    epgChannel = null;
-                                _Panel.Update(node.Channel, epgChannel, node);
+                                // The user asked for the panel, so IsNeed is not consulted here.
+                                _Panel.Update(node.Channel, FindEpgForPanel(node.Channel), node);
                             }
                             else
                             {
@@ -191,8 +200,10 @@
         }
 
         /// <summary>
-        /// A null channel closes the panel. Only a call with isFirst set can open it; other calls
-        /// just refresh a panel that is already open, and only if IsPossible and IsNeed both pass.
+        /// A null channel closes the panel. Any other channel is ignored while IsPossible is false.
+        /// Only a call with isFirst set can open the panel, and only if IsNeed passes. A panel that
+        /// is already open is given every channel, even one with neither EPG nor a description, so
+        /// it does not go on showing the previous one.
         /// </summary>
         public void OnSetChannel(Channel ch, bool isFirst, Node node)
         {
@@ -201,19 +212,19 @@
                 Hide(false);
                 return;
             }
-            EPG.Data.EpgChannel epgChannel = null;
-            if (IsPossible() && IsNeed(ch, ref epgChannel))
-            {
-                lock (_CsPanel)
-                {
-                    if (isFirst)
-                    {
-                        Show();
-                    }
-                    if (_Panel != null)
-                    {
-                        _Panel.Update(ch, epgChannel, node);
-                    }
+            if (!IsPossible())
+                return;
+            EPG.Data.EpgChannel epgChannel = FindEpgForPanel(ch);
+            lock (_CsPanel)
+            {
+                if (isFirst && IsNeed(ch, epgChannel))
+                {
+                    Show();
+                }
+                // Not tied to IsNeed: an open panel must follow the selection in any case.
+                if (_Panel != null)
+                {
+                    _Panel.Update(ch, epgChannel, node);
                 }
             }
         }
@@ -278,18 +289,8 @@
                 if (_Panel != null)
                 {
 
-                    EPG.Data.EpgChannel epgChannel = null;
-
                     Channel ch = scp.Channel;
-
-                    if (ch != null)
-                    {
-                        epgChannel = EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-                        if (epgChannel != null && epgChannel.Events.Events.Count == 0)
-                            epgChannel = null;
-                    }
-
-                    _Panel.Update(scp.Channel, epgChannel, null);
+                    _Panel.Update(ch, FindEpgForPanel(ch), null);
                 }
             }
         }
